The splash screen should stay alive while the VDI check runs. Today loading shows for a fixed 3200 ms and only then does the check start, on the calling thread. Its time is added to the wait, and the animation probably freezes during it. Outside automation mode, run the check during the loading phase without blocking the calling thread, and show loading for 3200 ms or as long as the check takes, whichever is longer. If the check fails, loading must end too, and the failure must still reach the caller. In automation mode the check stays on the calling thread, with no pauses.

The loading phase in CheckVdiMode does its two jobs one after the other. It sets IsLoading to true, waits 3200 ms with Task.Delay when AutomationMode is off, and only then calls EstablishVdiMode directly. The delay is asynchronous, so the view can animate while nothing is happening. The real work is a plain synchronous call on whatever thread resumes after the delay. For a method that drives a splash view model, that is most likely the UI thread, so the animation would stall at the one moment when there is something to wait for.

The cause is the ordering, not the length of the pause. The 3200 ms is there so that loading is visible for a decent while, but it is used as a prelude to the check instead of as a minimum for the whole phase. Take a check that needs 2000 ms with AutomationMode off. At present loading lasts 3200 plus 2000, so 5200 ms, and the calling thread is held for the last 2000. If both start together, loading lasts 3200 ms and the check disappears inside it. With a check of 5000 ms the present phase is 8200 ms and the new one is 5000 ms. A check that returns at once still gives 3200 ms, so the minimum display time survives.

I could simply shorten or drop the delay, but then a fast check would make loading flash by, and a slow one would still block. Moving the check ahead of the delay would not help either, because the thread would be held before the animation has begun. Running the check through Task.Run and awaiting it together with the delay in Task.WhenAll solves both halves, and it needs nothing new from the VDI service. The await keeps the captured context, so IsLoading and CheckVdiModeComplete are still set where they are set today.

Automation mode needs separate care. At present none of the delays run there, so the method goes from start to end without ever yielding. If the check moved to a worker thread in that mode as well, a caller that blocks on the returned task from a thread with a synchronization context could deadlock where it works now. There is no animation worth protecting in an automated run, so I keep the direct call on the calling thread for that case and use the worker only when AutomationMode is off.

Failure is the other gap. If EstablishVdiMode throws today, the line that sets IsLoading to false is never reached and the view model is left loading. Because the phase now sits in a method of its own, a try/finally around it clears the flag on every way out. The exception still travels to the caller: awaiting Task.WhenAll rethrows the original one, and it does so after the 3200 ms have passed, much as now. CheckVdiModeComplete is not set on that path, and the storing and reloading that follow it do not happen, which matches the present behaviour.

One thing still has to be checked: whether the service behind EstablishVdiMode is happy on a thread-pool thread. If it touches UI objects or relies on a single-threaded apartment, it would need another arrangement. The public surface does not move. CheckVdiMode keeps its signature, and the class is registered as a single instance of ISplashScreenManager, which goes on working as it is. The header comment and the summary both describe the old sequence, so they have to be brought into line.

A test should pin down four things with a fake service. With AutomationMode on, EstablishVdiMode runs on the calling thread and the returned task is already complete. With it off, the check runs on a different thread while IsLoading is true. A check slower than 3200 ms keeps IsLoading true until it returns. A check that throws leaves IsLoading false and CheckVdiModeComplete unset, and the same exception comes out of the awaited call.

@@ -1,8 +1,9 @@
 /*
  * Shows the splash view and works out the VDI mode at startup. The UI state is reported through
  * the splash view model. The VDI result is written to the settings file, and the settings cache is
- * then reloaded. In automation mode every pause is skipped; otherwise it waits 1000 ms, then 3200
- * ms while loading shows, then 500 ms at the end.
+ * then reloaded. In automation mode every pause is skipped and the check runs on the calling
+ * thread; otherwise it waits 1000 ms, then shows loading for 3200 ms or for as long as the check
+ * takes, whichever is longer, and then waits 500 ms at the end.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Loading is set true before EstablishVdiMode and false after it, so the loading state
-        /// covers the VDI check.
+        /// Shows the splash view, runs the VDI check while loading is shown, then stores the result
+        /// and reloads the settings. An exception from the check reaches the caller, and nothing is
+        /// stored in that case.
         /// </summary>
         public async Task CheckVdiMode()
         {
@@ -44,11 +46,7 @@
             if (!_applicationSettingsCacheService.ApplicationParameters.AutomationMode)
                 await Task.Delay(TimeSpan.FromMilliseconds(1000));//just so they can see the pretty colors
 
-            _splashScreenViewModel.IsLoading = true;
-            if (!_applicationSettingsCacheService.ApplicationParameters.AutomationMode)
-                await Task.Delay(TimeSpan.FromMilliseconds(3200));
-            _vdiModeService.EstablishVdiMode();
-            _splashScreenViewModel.IsLoading = false;
+            await EstablishVdiModeWhileLoading();
             _splashScreenViewModel.CheckVdiModeComplete = true;
             // SetVdi runs before Load, so the reloaded cache reads the settings after the VDI
             // values are stored.
@@ -59,5 +57,32 @@
             if (!_applicationSettingsCacheService.ApplicationParameters.AutomationMode)
                 await Task.Delay(TimeSpan.FromMilliseconds(500));
         }
+
+        /// <summary>
+        /// Loading is true for the whole VDI check and is set false again even when the check fails.
+        /// </summary>
+        private async Task EstablishVdiModeWhileLoading()
+        {
+            _splashScreenViewModel.IsLoading = true;
+            try
+            {
+                if (_applicationSettingsCacheService.ApplicationParameters.AutomationMode)
+                {
+                    // No animation to keep alive here, so the check stays on the calling thread.
+                    _vdiModeService.EstablishVdiMode();
+                    return;
+                }
+
+                // The check runs on a worker thread, so the splash view can animate meanwhile. The
+                // delay is the least time that loading shows.
+                await Task.WhenAll(
+                    Task.Run(() => _vdiModeService.EstablishVdiMode()),
+                    Task.Delay(TimeSpan.FromMilliseconds(3200)));
+            }
+            finally
+            {
+                _splashScreenViewModel.IsLoading = false;
+            }
+        }
     }
 }
